A record loaded with LazyLoadObject and store set to true can be found by GetObject, by ID or by name. GetAll and GetAllStableOrder never return it, so the database gives a different answer depending on how it is asked. Stored lazy records should also appear in type queries, in their proper order.

When store is true, LazyLoadObject writes the new record into mObjectsBySuid and mObjectsByName and nothing else. Every GetAll overload forwards to GetAllStableOrder, and that reads only mTypes and mObjectsByType, which Load fills once. Take a lazy type with Suid 50 and one loaded record of the same type, Suid 12. After LazyLoadObject(new Suid(50), true), GetObject(new Suid(50)) returns the record, but GetAll of that type still gives only 12. With the change it gives 12 and then 50.

I could append the record to the existing array for its type. That would break the id order the type index promises, and sorting here would mean comparing Suid values in a way this file does not do yet. The file already builds the type index from the Suid index through AttributeDatabaseHelper.BuildTypeIndex. So I clear mObjectsByType and call that builder again. The order then comes from the same code Load uses. Records that OnLoad failures removed are already gone from mObjectsBySuid, so they stay out. Clearing first means it does not matter whether the helper adds or overwrites entries. The cost is a full rebuild on each stored lazy load, and I accept that because it happens once per record.

Inherited queries walk mTypes, not the type index. If the record's type were somehow missing from mTypes, GetAll with includeInheritedTypes would still skip it. mTypes probably already holds lazy types, because it comes from the loader's Types. Even so, I add the type when it is absent and keep the array sorted by name. That keeps the order rule intact, and Types then reports the new type as well.

Nothing changes when store is false. Such a record stays out of every index, and the comment there must now say that GetAll misses it too. The header comment, which says storing touches only the Suid and name indexes, must be corrected. A test should store a lazy record and check that GetAll of its type includes it in id order. It should also check that GetAllStableOrder() includes it, and that a call without store leaves GetAll unchanged.

@@ -2,9 +2,9 @@
  * Keeps the records that one IAttributeObjectLoader gives in three indexes (by Suid, by name and
  * by exact type) and answers every query from them. Load must run first. It fills mTypes and the
  * indexes, links references through this database's own lookups and, when asked, runs OnLoad and
- * the post processors. LazyLoadObject later reads single records that Load left out and can add
- * them to the Suid and name indexes. GetAll only forwards to GetAllStableOrder, so both give the
- * same order.
+ * the post processors. LazyLoadObject later reads single records that Load left out and, when
+ * asked to store them, adds them to all three indexes, so GetAll lists them as well. GetAll only
+ * forwards to GetAllStableOrder, so both give the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +118,21 @@
                 return null;
             }
 
-            // Without store the record is only returned: each such call builds a new instance, and
-            // GetObject keeps giving null for it.
+            // Without store the record is only returned: each such call builds a new instance,
+            // GetObject keeps giving null for it and GetAll leaves it out.
             if (store)
             {
                 mObjectsBySuid[obj.ID] = obj;
                 mObjectsByName[obj.Name] = obj;
+                // The type index is rebuilt from the Suid index rather than appended to, so the
+                // record takes its place in the id order of its type, and records that Load
+                // removed stay out.
+                mObjectsByType.Clear();
+                AttributeDatabaseHelper.BuildTypeIndex(mObjectsBySuid, mObjectsByType);
+                // Inherited queries walk mTypes, so a type the loader did not list joins it in
+                // name order.
+                if (!mTypes.Contains(obj.AttributeType))
+                    mTypes = mTypes.Append(obj.AttributeType).OrderBy(t => t.Name).ToArray();
             }
             // Links go through this database's indexes, so Sleepy's Weapon gets the very Gun
             // instance that is already loaded.
